Every printout from the plain receipt printer loses its Polish letters. Each ą, ć, ę, ł, ń, ó, ś, ź, ż and their capitals arrives at the printer as a question mark. That hits the text the class prints itself, such as the currency after every amount, "Gotówka" and "Wpłata", and it hits the shop header and item names. Receipts should instead show these letters in their plain Latin form, for example "Zl" and "Wplata". Column widths and alignment must not change, since this printer only takes 7-bit text. The barcode should get the same conversion instead of receiving arbitrary low bytes.

ZapiszDoPortu turns the text into bytes in three steps. It encodes the string with ISO-8859-8, decodes those bytes as UTF-8, and encodes the result as ASCII. None of the Polish letters exists in ISO-8859-8, so the first step already replaces each of them with the replacement byte, a question mark. A character that does exist there above 127 turns into an invalid UTF-8 sequence in the second step, a replacement character, and then a question mark in the third. The end result is that only 7-bit characters survive, and every other character prints as "?".

This matters more than it first seems. The class appends Waluta, "Zł", after every amount. "12.50 Zł" therefore prints as "12.50 Z?", "Wpłata:" as "Wp?ata:", and "Gotówka" as "Got?wka". The receipt header and item names come from the caller and will normally be Polish, so they lose letters in the same way. The comment beside the conversion says deliberately that this is not a fiscal printer and should be spoken to in ASCII. The wish to stay within 7-bit bytes is sound. What is wrong is that the letters are thrown away instead of being mapped to something a reader can still recognise.

My fix keeps the 7-bit contract and changes only what each non-ASCII character becomes. A small table maps the eighteen Polish letters to their base letters, so ą becomes a, Ł becomes L, ż becomes z, and so on. A private helper walks the string one character at a time. It writes the mapped letter when there is one, a question mark for any other character above 127, and the character itself otherwise. ZapiszDoPortu then sends the ASCII encoding of that result. The final ASCII step stays, so the bytes on the wire are still 0 to 127, one per character.

I considered two other approaches the code might suggest. One is Unicode decomposition with the combining marks stripped. That does not cover ł and Ł, because they have no decomposition, so an explicit table would be needed anyway. Decomposition would also make the result depend on normalisation data for no real gain. The other is to switch the printer to a Central European code page and send bytes above 127. That needs a control sequence whose meaning depends on the printer model and its configuration. It would also break the 7-bit promise that the comment and the rest of the transport rely on. A plain table is the smallest change that is correct for this printer.

Keeping the conversion one character for one character is essential. LinieCenter, LiniaRozsun, the PadLeft and PadRight calls and the separator lines all measure string lengths against WLinii before the text reaches ZapiszDoPortu. Today each Polish letter becomes exactly one "?", so the widths line up. The helper also emits exactly one character per input character, so a line that was 42 columns is still 42 columns. For example, "SUMA: 10.00 Zł" still has 14 characters and still gets 14 spaces of left padding. Only the last letter changes, from "?" to "l".

Anything in the 0 to 127 range passes through the helper untouched. That includes "\n", which LinieCenter splits on and which the layout uses everywhere as the line break. Characters that are neither ASCII nor Polish still become "?", as they do now, so text in other scripts or symbols such as the euro sign print the same as before. I also drop the ISO-8859-8 lookup. It contributed nothing to the result, and on some runtimes it probably needs an extra code page provider.

The barcode path has a related weakness. Each character of KodKreskowy is cast straight to byte, which keeps only the low 8 bits. A "Ł", U+0141, therefore goes out as 0x41, an "A" that the code never asked for. Characters between 128 and 255 go out as raw bytes the printer probably does not expect in a Code 128 set A payload. Running the code through the same helper first gives the same treatment as the printed text: Polish letters become their base letters and anything else outside ASCII becomes "?". The helper keeps the length, so the length byte and the array size computed from KodKreskowy.Length stay correct. I read the characters from the converted string so the two cannot drift apart.

Callers will see a difference in two ways. Printed text now shows plain letters where it showed question marks. A barcode built from a document number that contains non-ASCII characters now carries the converted characters instead of truncated code points. Document numbers are probably plain ASCII in practice, so most barcodes come out byte for byte as before. The byte overload of ZapiszDoPortu is untouched, so WysunSzuflade still sends its control bytes exactly as given. Statuses, the feed and cut tail, and the transport choice between serial and RawPrinterHelper are all unchanged. The caller that constructs Paragonowa from Param.Port needs nothing new.

I need to correct the comments in ZapiszDoPortu that describe the old decoding and the loss to replacement characters, and the comment on the barcode loop about low 8 bits. Otherwise they would describe behaviour that no longer exists. The comment about bytes 0 to 127, one per character, remains true and stays with the conversion.

A test of the helper should pin down four things. "Wpłata: 12.50 Zł" becomes "Wplata: 12.50 Zl". All eighteen mapped letters, in both cases, produce their base letters. A string containing "€" or a Hebrew letter produces "?" in those positions. The output length always equals the input length, and "\n" and other control characters below 128 survive unchanged. For the barcode, the test should check that "ABC123" yields the same twelve command bytes plus the same six payload bytes as today, and that "NRŁ1" yields the payload "NRL1" instead of "NRA1".

@@ -43,6 +43,18 @@
     /// </summary>
     private bool czyUSB = false;
 
+    /// <summary>
+    /// Plain letters sent in place of Polish letters, since the printer receives only 7-bit text;
+    /// each entry maps one character to one character, so line widths do not change.
+    /// </summary>
+    private static readonly Dictionary<char, char> ZamianaZnakow = new Dictionary<char, char>()
+    {
+      { 'ą', 'a' }, { 'ć', 'c' }, { 'ę', 'e' }, { 'ł', 'l' }, { 'ń', 'n' },
+      { 'ó', 'o' }, { 'ś', 's' }, { 'ź', 'z' }, { 'ż', 'z' },
+      { 'Ą', 'A' }, { 'Ć', 'C' }, { 'Ę', 'E' }, { 'Ł', 'L' }, { 'Ń', 'N' },
+      { 'Ó', 'O' }, { 'Ś', 'S' }, { 'Ź', 'Z' }, { 'Ż', 'Z' }
+    };
+
     //-------------------------------------------------
     System.IO.Ports.SerialPort MyPort = null;
 
@@ -66,6 +78,22 @@
     /// and "3a" do not.
     /// </summary>
     public static bool isNumeric(string s) { int i;  return int.TryParse(s, out i); }
+
+    //-------------------------------------------------
+    private static string NaAscii(string t)
+    {
+      // Polish letters become their plain forms, any other character above 127 becomes '?', and
+      // everything from 0 to 127 is kept, one character for one.
+      StringBuilder sb = new StringBuilder(t.Length);
+      foreach (char c in t)
+      {
+        char z;
+        if (ZamianaZnakow.TryGetValue(c, out z)) sb.Append(z);
+        else if (c > 127) sb.Append('?');
+        else sb.Append(c);
+      }
+      return sb.ToString();
+    }
 
     //-------------------------------------------------
     public bool OtworzPort()
@@ -107,16 +135,10 @@
       // Sends text, then optionally a barcode, then optionally feed and cut bytes, all over the
       // transport chosen in the constructor; the first failure stops the sequence and is returned
       // as "-2 " plus the exception message.
-      String wyn = t;
-
-      //2019-08-09
-      Byte[] bytes = System.Text.Encoding.GetEncoding("ISO-8859-8").GetBytes(wyn);
-      // Any byte from the first step that is 128 or higher is not valid UTF-8 on its own and
-      // decodes to a replacement character, so only 7-bit characters pass through unchanged.
-      string convert = System.Text.Encoding.UTF8.GetString(bytes);
-      // ASCII encoding turns every remaining non-ASCII character into '?', so the printer receives
-      // only single bytes from 0 to 127, one per character.
-      byte[] toSendBytes = System.Text.Encoding.ASCII.GetBytes(convert); //to nie jest drukarka fiskalna, puka się ASCII, nie same zera
+      // Polish letters are sent as their plain forms and any other non-ASCII character as '?', so
+      // the printer receives only single bytes from 0 to 127, one per character.
+      String wyn = NaAscii(t);
+      byte[] toSendBytes = System.Text.Encoding.ASCII.GetBytes(wyn); //to nie jest drukarka fiskalna, puka się ASCII, nie same zera
       int Length = toSendBytes.Length;
 
       String RetVal = "0 OK";
@@ -158,11 +180,12 @@
           bytes2[10] = 0x7b;
           bytes2[11] = 0x41;
 
-          // Each character is cast to byte, which keeps only its low 8 bits, so characters above
-          // 255 are sent as unrelated byte values.
-          for (int i = 0; i < KodKreskowy.Length; ++i)
-          {
-            byte c = (byte)KodKreskowy[i];
+          // The code goes through the same conversion as the text, which keeps its length, so each
+          // character is sent as a single byte from 0 to 127.
+          String Kod = NaAscii(KodKreskowy);
+          for (int i = 0; i < Kod.Length; ++i)
+          {
+            byte c = (byte)Kod[i];
             bytes2[12 + i] = c;
           }
 
